Departments and other objects in this tree can only be checked by clicking each check mark with the mouse. The keyboard does nothing, and checking ten neighbouring departments takes ten clicks. Let users work faster. Space should toggle the focused row. Shift with a click or Space should give every row from the last toggled one the same state. Ctrl+A should check everything and Ctrl+Shift+A should clear it, where multiple choice is on. Respect single choice and disabled checking, leave the keys alone in trees with editable cells, and notify listeners once per user action.

The only user input that changes the checks today is TreeList_MouseDown. The constructor attaches it next to the state image handler and attaches nothing for keys. A user who moves through the tree with the arrows can reach a row but cannot check it. The mouse path also never looks at modifier keys, so a Shift click behaves exactly like a plain click. For a long list of departments that means one click per row, and each click raises the tooltip, parent value and selection events separately.

The mouse handler holds everything that defines a user check in one block. It clears all checks when MultiCheck is off, calls OnClickRecord, raises the three events in a fixed order and refreshes the data source twice. If I add a key handler that repeats this block, the two can drift apart. So I move the block into CheckByUser, with the event and refresh sequence in NotifyCheckedByUser, and both the mouse and the keys go through it. For a plain click the order of calls stays as it is.

I could add the keyboard support by calling the public CheckItems with an enlarged set of entities. That is the wrong channel, because CheckItems raises the tooltip and selection events but not ParentValueUpdated. The drop-down chooser copies that value into its own EditValue, so a check made from the keyboard would leave the editor with an old value. User actions have to raise the parent event, and assignments from code must go on not raising it.

That matters most for Ctrl+A. It needs the record matching, filtering and redrawing that CheckItems does, but with the user set of notifications. I split the body into SetCheckedRecords, which raises nothing, and keep CheckItems as a thin wrapper that calls it and then raises the same two events in the same order as before. The comment inside the body that promises events then has to name only the filter and the redraw. Ctrl+A first calls UnCheckAll, so partial marks from an earlier state should not outlive it.

A range needs a starting point, which I keep as rangeAnchor. I store the record and not the tree node, because the data source is refreshed after every click and a node held across a refresh may no longer belong to the tree. When the range is wanted, the node is looked up by the record's Id, and the record found there has to equal the stored one. If the records are reloaded in the meantime and the anchor is gone, the Shift action simply becomes a plain toggle.

The state of the range follows the anchor. Suppose four departments without children sit at visible rows 3 to 6, all unchecked, with MultiCheck on. The user clicks row 3 and then Shift clicks row 6. Under the present lines checkedItems ends with rows 3 and 6, and two more clicks are needed for rows 4 and 5. Under the new lines the anchor at row 3 is checked, so rows 4, 5 and 6 are brought to checked as well, and the second action raises each event once.

Clearing works the same way. If rows 3 to 6 are all checked, the user clicks row 3 to uncheck it and Shift clicks row 6. Today that leaves rows 4 and 5 checked. With the new lines the anchor is unchecked, so all four end up unchecked. I do not shrink an earlier range when the user Shift clicks a nearer row afterwards: rows outside the new range keep the state they have, which is safer for check marks than for a highlighted selection.

Groups need care. OnClickRecord on a parent probably changes its whole branch, so a range that merely passes over an expanded parent would spill into children below the last row. I therefore skip expanded parents inside the range and leave their mark to follow from their children. A collapsed parent is included, since its children have no rows of their own. The row the user actually clicks is always included, even when it is an expanded parent, because that is an explicit request for the group.

OnClickRecord is used here as a toggle, so a range cannot call it blindly. SetCheckState compares the record with the wanted state first. For unchecking, a partly checked record does not count as unchecked. One click on such a record probably makes it fully checked, so a second one may be needed, and the loop allows at most two. That avoids relying on the helper's exact treatment of partial records and still cannot run forever.

The anchor also interacts with the events. A listener may write the value straight back through EditValue, and both that setter and CheckItems now drop the anchor, because a selection assigned from code is a fresh start. If I stored the anchor before notifying, such a listener would wipe it and the next Shift click would never form a range. So CheckByUser works out the next anchor first and stores it after NotifyCheckedByUser returns.

With MultiCheck off the existing rules stay. SkipChecking still rejects parents, a toggle still clears the other checks first, and Shift is ignored because there is no range to build. Ctrl+A and Ctrl+Shift+A are not consumed there, so the tree receives them as it does now. Shift on the anchor row itself also stays a plain toggle; otherwise it would compare the row with its own state and do nothing.

The key handler returns early when AllowChecking is false, so a tree shown for reading cannot be changed from the keyboard. It also returns when the tree's cells are editable. DepartmentMarkupTree derives from this control and probably edits values in place, where Space belongs to the cell. Whether it wants keyboard checking later is a separate decision. The Shift click does apply there when multiple choice is on, which still has to be checked in that tree.

When a key is used I set SuppressKeyPress, which also marks the event handled, so the following character does not reach the tree's own search. After the action I put the focus back on the record that had it. RefreshDataSource may well keep the focus by itself, but someone pressing Space and then Down loses their place if it does not, and the lookup by Id is cheap.

Tests should pin down the range in both directions, with a checked and with an unchecked anchor, and with an expanded and a collapsed group between the ends. They should count ToolTipsUpdated, ParentValueUpdated and SelectionSetChanged as one each for a click, Space, a range, Ctrl+A and Ctrl+Shift+A, and confirm that CheckItems still raises no ParentValueUpdated. Single choice, AllowChecking set to false and an editable tree each deserve a case, as does a Shift click after EditValue is assigned, which must toggle only the clicked row.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Контрол выбора объектов, которые подразумевают условие "объект из той же базы данных",
-    /// т.е. может быть весь ресторан или конкретный объект базы данных.
+    /// т.е. может быть весь ресторан или конкретный объект базы данных.<br/>
+    /// Галочки проставляются мышью или с клавиатуры: пробел переключает текущую строку,<br/>
+    /// Shift с щелчком или пробелом распространяет состояние на диапазон строк,<br/>
+    /// Ctrl+A отмечает все объекты, Ctrl+Shift+A снимает все отметки.
     /// </summary>
 	public class CheckedCorporationObjectControl : CorporationObjectsControl
 	{
@@ -76,6 +79,12 @@
 
 		/// <summary>Флаг, доступеен ли выбор.</summary>
 		private bool allowChecking = true;
+
+		/// <summary>
+		/// Запись, которую пользователь переключил последней; от неё отсчитывается диапазон при нажатом Shift.
+		/// Хранится запись, а не узел, т.к. узлы могут пересоздаваться при обновлении источника данных.
+		/// </summary>
+		private CorporationControlRecord rangeAnchor;
 
 		/// <summary>
 		/// Конструктор для <see cref="CheckedCorporationObjectControl" />.
@@ -101,6 +110,7 @@
 			TreeList.StateImageList = imageList;
 			TreeList.GetStateImage += TreeList_GetStateImage;
 			TreeList.MouseDown += TreeList_MouseDown;
+			TreeList.KeyDown += TreeList_KeyDown;
 
 			// Sorts the tree by its first column in ascending order.
 			TreeList.Columns[0].SortIndex = 0;
@@ -157,6 +167,8 @@
 				// Clears the selection even in design time; a value that is neither an array nor a
 				// list leaves nothing checked and raises no events.
 				checkedItems.Clear();
+				// A value assigned from code starts a new selection, so no range continues from it.
+				rangeAnchor = null;
 
 				if (VsHelper.IsDesigntime) return;
 				var values = value as CorporationControlRecord[];
@@ -178,7 +190,7 @@
 		public bool MultiCheck { get; set; }
 
 		/// <summary>
-		/// Доступность галочек.
+		/// Доступность галочек для пользователя, как мышью, так и с клавиатуры.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -193,12 +205,24 @@
 		/// </summary>
 		/// <param name="entities">Объекты для выбора</param>
 		public void CheckItems<T>(IEnumerable<T> entities) where T : PersistedEntity
+		{
+			rangeAnchor = null;
+			SetCheckedRecords(entities);
+			OnToolTipUpdated();
+			OnSelectionSetChanged();
+		}
+
+		/// <summary>
+		/// Заменяет набор выбранных записей и перерисовывает флажки, не вызывая событий.
+		/// </summary>
+		/// <param name="entities">Объекты для выбора</param>
+		private void SetCheckedRecords<T>(IEnumerable<T> entities) where T : PersistedEntity
 		{            
 			checkedItems.Clear();
             var entitiesArray = entities?.ToArray();
             if (entitiesArray != null) {
 				// When every entity is null or the list is empty, nothing is checked, but the
-				// filter, redraw and events still run.
+				// filter and redraw still run.
 				if (entitiesArray.Any(entity => (entity != null)))
 				{
 					// Deleted entities are dropped unless deleted ones are shown, and matching
@@ -218,8 +242,6 @@
 		    FilterCheckedList();
 
 		    UpdateChecks();
-			OnToolTipUpdated();
-			OnSelectionSetChanged();
 		}
 
 		/// <summary>
@@ -391,18 +413,44 @@
 				TreeList.FocusedNode = hitInfo.Node;
 
 				if (AllowChecking)
-				{
-				    // Single-select mode clears every check before applying the click.
-				    if (!MultiCheck)
-				        CorporativeObjectHelper<CorporationControlRecord>.UnCheckAll(TreeList, checkedItems, partialCheckedItems);
-				    CorporativeObjectHelper<CorporationControlRecord>.OnClickRecord(TreeList, hitInfo.Node, clickItem, checkedItems, partialCheckedItems);
-					OnToolTipUpdated();
-					OnParentValueUpdated();
-					TreeList.RefreshDataSource();
-					OnSelectionSetChanged();
-                    TreeList.RefreshDataSource();
-				}
-			}
+					CheckByUser(hitInfo.Node, clickItem, (ModifierKeys & Keys.Shift) == Keys.Shift);
+			}
+		}
+
+		/// <summary>
+		/// Обработка событий клавиатуры для дерева.
+		/// </summary>
+		/// <param name="sender">Объект, отправивший событие.</param>
+		/// <param name="e">Аргументы.</param>
+		private void TreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In a tree with editable cells these keys belong to the cell editors.
+			if (e.Handled || !AllowChecking || TreeList.OptionsBehavior.Editable) return;
+
+			TreeListNode focusedNode = TreeList.FocusedNode;
+			var focusedItem = focusedNode == null
+				? null
+				: TreeList.GetDataRecordByNode(focusedNode) as CorporationControlRecord;
+
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+				case Keys.Shift | Keys.Space:
+					if (SkipChecking(focusedNode, focusedItem)) return;
+					CheckByUser(focusedNode, focusedItem, e.Shift);
+					break;
+				case Keys.Control | Keys.A:
+				case Keys.Control | Keys.Shift | Keys.A:
+					if (!MultiCheck) return;
+					CheckAllByUser(!e.Shift);
+					break;
+				default:
+					return;
+			}
+
+			// Marks the key as handled and keeps the character away from the tree's own search.
+			e.SuppressKeyPress = true;
+			FocusRecord(focusedItem);
 		}
 
 		/// <summary>
@@ -414,6 +462,63 @@
         private bool SkipChecking(TreeListNode node, CorporationControlRecord item)
 		{
 			return (item == null || !MultiCheck && node.HasChildren);
+		}
+
+		/// <summary>
+		/// Применить действие пользователя к строке: переключить её или распространить состояние на диапазон.
+		/// </summary>
+		/// <param name="node">Узел.</param>
+		/// <param name="item">Элемент узла.</param>
+		/// <param name="extendRange">Истина, если нужно отметить диапазон от последней переключенной строки.</param>
+		private void CheckByUser(TreeListNode node, CorporationControlRecord item, bool extendRange)
+		{
+			// Shift on the anchor row itself is a plain toggle.
+			TreeListNode anchorNode = extendRange && MultiCheck && !item.Equals(rangeAnchor)
+				? FindRangeAnchorNode()
+				: null;
+			CorporationControlRecord nextAnchor = anchorNode != null ? rangeAnchor : item;
+
+			if (anchorNode != null)
+				CheckRange(anchorNode, node);
+			else
+			{
+				// Single-select mode clears every check before applying the click.
+				if (!MultiCheck)
+					CorporativeObjectHelper<CorporationControlRecord>.UnCheckAll(TreeList, checkedItems, partialCheckedItems);
+				CorporativeObjectHelper<CorporationControlRecord>.OnClickRecord(TreeList, node, item, checkedItems, partialCheckedItems);
+			}
+
+			NotifyCheckedByUser();
+			// Stored last: a listener may assign EditValue back, which drops the anchor.
+			rangeAnchor = nextAnchor;
+		}
+
+		/// <summary>
+		/// Отметить все объекты или снять все отметки по команде пользователя.
+		/// </summary>
+		/// <param name="check">Истина, если отметить; ложь, если снять отметки.</param>
+		private void CheckAllByUser(bool check)
+		{
+			// Clearing first also drops the partial marks of the previous selection.
+			CorporativeObjectHelper<CorporationControlRecord>.UnCheckAll(TreeList, checkedItems, partialCheckedItems);
+			if (check)
+				SetCheckedRecords(Records.Cast<CorporationControlRecord>().Select(rec => rec.Entity));
+
+			NotifyCheckedByUser();
+			rangeAnchor = null;
+		}
+
+		/// <summary>
+		/// Сообщить об изменении выбора пользователем и перерисовать дерево.
+		/// Вызывается один раз на действие, сколько бы строк оно ни затронуло.
+		/// </summary>
+		private void NotifyCheckedByUser()
+		{
+			OnToolTipUpdated();
+			OnParentValueUpdated();
+			TreeList.RefreshDataSource();
+			OnSelectionSetChanged();
+			TreeList.RefreshDataSource();
 		}
 
 		/// <summary>
@@ -437,6 +542,101 @@
 		}
 
 		/// <summary>
+		/// Найти узел, от которого отсчитывается диапазон.
+		/// </summary>
+		/// <returns>Узел или null, если записи больше нет в дереве или её строка скрыта.</returns>
+		private TreeListNode FindRangeAnchorNode()
+		{
+			if (rangeAnchor == null) return null;
+
+			TreeListNode node = TreeList.FindNodeByKeyID(rangeAnchor.Id);
+			// After a reload the same key may belong to another record.
+			if (node == null || !rangeAnchor.Equals(TreeList.GetDataRecordByNode(node))) return null;
+
+			return TreeList.GetVisibleIndexByNode(node) < 0 ? null : node;
+		}
+
+		/// <summary>
+		/// Привести строки диапазона к состоянию его начальной строки.
+		/// </summary>
+		/// <param name="anchorNode">Начальный узел диапазона.</param>
+		/// <param name="targetNode">Узел, выбранный пользователем.</param>
+		private void CheckRange(TreeListNode anchorNode, TreeListNode targetNode)
+		{
+			bool check = checkedItems.Contains(rangeAnchor);
+			foreach (var item in GetRangeRecords(anchorNode, targetNode))
+				SetCheckState(item, check);
+		}
+
+		/// <summary>
+		/// Получить записи видимых строк между двумя узлами включительно.
+		/// </summary>
+		/// <param name="anchorNode">Начальный узел диапазона.</param>
+		/// <param name="targetNode">Узел, выбранный пользователем.</param>
+		private List<CorporationControlRecord> GetRangeRecords(TreeListNode anchorNode, TreeListNode targetNode)
+		{
+			int anchorIndex = TreeList.GetVisibleIndexByNode(anchorNode);
+			int targetIndex = TreeList.GetVisibleIndexByNode(targetNode);
+			int lastIndex = Math.Max(anchorIndex, targetIndex);
+
+			var records = new List<CorporationControlRecord>();
+			for (int index = Math.Min(anchorIndex, targetIndex); index <= lastIndex; index++)
+			{
+				TreeListNode node = TreeList.GetNodeByVisibleIndex(index);
+				if (node == null) continue;
+				// An expanded group follows its children; checking it here would also change
+				// children outside the range. The row chosen by the user is always taken.
+				if (index != targetIndex && node.HasChildren && node.Expanded) continue;
+
+				var item = TreeList.GetDataRecordByNode(node) as CorporationControlRecord;
+				if (!SkipChecking(node, item))
+					records.Add(item);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Привести запись к заданному состоянию.
+		/// </summary>
+		/// <param name="item">Элемент.</param>
+		/// <param name="check">Истина, если запись должна быть отмечена.</param>
+		private void SetCheckState(CorporationControlRecord item, bool check)
+		{
+			// A partly checked group may become checked on the first click and unchecked only on
+			// the second one.
+			for (int attempt = 0; attempt < 2 && !HasCheckState(item, check); attempt++)
+			{
+				TreeListNode node = TreeList.FindNodeByKeyID(item.Id);
+				if (node == null) return;
+				CorporativeObjectHelper<CorporationControlRecord>.OnClickRecord(TreeList, node, item, checkedItems, partialCheckedItems);
+			}
+		}
+
+		/// <summary>
+		/// Проверить, находится ли запись в заданном состоянии. Частично отмеченная запись не считается снятой.
+		/// </summary>
+		/// <param name="item">Элемент.</param>
+		/// <param name="check">Проверяемое состояние.</param>
+		private bool HasCheckState(CorporationControlRecord item, bool check)
+		{
+			if (check) return checkedItems.Contains(item);
+			return !checkedItems.Contains(item) && !partialCheckedItems.Contains(item);
+		}
+
+		/// <summary>
+		/// Вернуть фокус на строку записи после обновления источника данных.
+		/// </summary>
+		/// <param name="item">Элемент, на котором был фокус.</param>
+		private void FocusRecord(CorporationControlRecord item)
+		{
+			if (item == null) return;
+
+			TreeListNode node = TreeList.FindNodeByKeyID(item.Id);
+			if (node != null && node != TreeList.FocusedNode)
+				TreeList.FocusedNode = node;
+		}
+
+		/// <summary>
 		/// Обработка события смены видимости.
 		/// </summary>
 		/// <param name="e">Аргументы.</param>
